When something goes wrong in the quantity panel, almost nothing is left behind to explain it. A failure shows only the exception message, with no stack trace. Problems reading or saving the profile are swallowed silently. Clicks dropped while another operation runs vanish without a trace. The "saved property choices are unavailable" error does not say which categories or keys are missing. Scans and exports record nothing about their scope, counts or duration.

Support needs a plain-text diagnostics log, kept in the same folder as the saved preferences, that records each of these events. The panel's on-screen behaviour and messages must stay exactly as they are.

Every button action in this panel goes through Run. Run turns an OperationCanceledException into a status line. Any other exception goes into a message box and the status label, but only error.Message is shown, so the exception type and the stack trace are lost. When a user reports "it said the scope changed" or "something failed during export", the panel has no record of which action ran, how long it took, or where it threw. The guard at the top of Run also returns silently when busy or Plugin.OperationActive is set. A click that does nothing therefore leaves no clue whether this panel or some other plugin operation held the lock.

The profile code is worse. LoadPreferences catches everything and returns a fixed notice that only says the profile could not be read. Persist has an empty catch, so a failed save on close or after export disappears entirely. That is the right choice for the user, because closing the form must never fail because of preferences. For diagnosis, though, the reason has to go somewhere.

Columns throws "Some saved property choices are unavailable in these models" when MissingSavedProperties is true after a complete scan. That message names neither the category nor the key. MissingSavedProperties already knows both: it walks the checked categories and the chosen keys that do not start with "@". It just reduces the answer to a bool.

I want one small sink for all of this: an append-only text file beside properties-v1.json. I build its path from Path.GetDirectoryName(preferences), so the folder is the same one Persist already creates and the product folder name is not repeated. It cannot be a field initialiser, because C# field initialisers cannot read another instance field. I make it an expression-bodied property instead, which the file's language level already allows, since Grid() uses the same form. The Log helper creates the directory and writes a timestamp formatted with the invariant culture. The file already uses System.Globalization.CultureInfo.InvariantCulture fully qualified, so no import is needed. Log wraps everything in a catch that ignores failures. Logging must never turn a working action into a failing one, least of all inside Persist or a FormClosing handler. To keep the file from growing without bound, Log deletes it when its length exceeds 1,048,576 bytes and then starts a fresh one. For example, a log of exactly 1,048,576 bytes gets one more line, and a log of 1,048,577 bytes is deleted before the next line is written.

I considered Debug or Trace output instead. In a plugin hosted inside a desktop application, nobody has a listener attached on a user's machine, so a file the user can send back is the only practical channel. I also considered putting the log path into the status text on failure, but that would change user-visible strings, and the task is to leave those alone.

Run needs to know what it is running. Button already has the caption text in hand, so Run takes it as a second parameter. Button passes text, and OnLoad passes "Load" for its startup action. Run is private, so no caller elsewhere is affected. The outside code only constructs QuantityPanel and adds it to a container. Run starts a Stopwatch after disabling the toolbars and logs "started" before the action. It then logs "finished in N ms", "cancelled after N ms", or "failed after N ms: " followed by the whole exception via its ToString, which carries the type, the message and the stack trace. The dropped-click branch now logs which of the two conditions held before it returns. Although Stop() pumps messages every 120 ms, a user hammering Export during a long run will produce no "ignored" lines, because Run disables the export bar.

For the profile paths, LoadPreferences keeps returning the same notice, but first logs the file path and the exception. Persist logs the path and the message, and its doc comment changes from "ignored" to "logged and otherwise ignored". If the directory itself cannot be created, Log fails in the same way and stays silent. I note that in the comment rather than pretending otherwise. ApplyProfile logs how many category column sets it loaded, how many categories it will check, the report mode and the calculations flag. When the category list is already filled, it also logs the profile names that match no current CategoryInfo. Otherwise SetChecks passes over them quietly, and the user sees categories "forgotten" with no explanation.

RefreshCategories is the other place where restored or previously checked names can fall away. Its local selected set holds either restoredCategories or the old Chosen(). After the list is rebuilt, I log the number of model sources, the number of included source ids, the category count, the checked count and the selected-only flag. I also log any names in selected that no longer appear in list, compared case-insensitively to match how the set was built. On a first load with no profile, selected is empty, so nothing is reported as dropped.

Discover gets one summary line after its status text. It records full or sample, total elements, the number of systems, and per category the element and property counts. It also names checked categories that have no entry in scan.Categories. Those are exactly the categories that silently do not appear in categoryPicker, because the picker is filled only from Chosen() entries found in the scan. scan.Systems is only ever enumerated here, so I count it with LINQ's Count() and do not assume a Count property.

In Columns, I split the stale-scope throw so it first logs whether there was no scan or a scan whose key no longer matches. I add a report helper next to MissingSavedProperties that uses the same predicate and lists, per category, the missing keys, marking a category absent from the scan as "not scanned". Columns logs that report when a sample scan lacks saved choices and it falls back to Discover(true). It logs it again just before throwing. At that second check the scan is always complete: either it already was, or Discover(true) just ran. The wording "after a complete scan" is therefore accurate. The helper calls Keys(c) only for checked categories, which MissingSavedProperties already does, so it creates no choices entries that would not exist anyway.

Export logs its plan after options is built: the mode, the category count, the column count or "no property" in Quantity report mode, whether systems are all or a count of SystemKeys, the selected-only flag and PipeCalculations. On success, just before the existing status line, it logs the element count, the file and its byte length, and the elapsed milliseconds. In both catch blocks it logs how many elements had been counted, before the existing CommercialAccess.Report calls, which stay exactly as they are. For failures, Run then logs the full exception.

Take an example where a saved key is missing from a "Ducts" category after a complete scan. Today the user sees only the generic message box, and nothing is kept. Under the new lines, the log holds "Export Excel started.", then "Saved property choices unavailable after a complete scan: Ducts: " followed by the key, then "Export Excel failed after N ms: System.InvalidOperationException: Some saved property choices…" with its stack trace. No plan line is written, because Columns runs before options is built. A cancelled save dialog gives "Export Excel started.", the plan line and "Export Excel finished", since the action simply returns.

A test should pin down several things. A failing action still shows the same message box text and status. A locked or unwritable log folder never throws out of Run, Persist or FormClosing. A log just over the cap is restarted, not appended to. The missing-key report lists the same category and key pairs that make MissingSavedProperties true.

@@ -217,38 +217,49 @@
 
         /// <summary>
         /// Every button made here routes its click through Run, so it gets the busy guard, the
-        /// disabled toolbars and the error reporting.
+        /// disabled toolbars and the error reporting, and is logged under its caption.
         /// </summary>
         private Button Button(Control parent, string text, Action action)
         {
             var button = new Button { Text = text, AutoSize = true, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(245, 245, 247), Margin = new Padding(4) };
             button.FlatAppearance.BorderColor = Color.FromArgb(225, 225, 230);
-            button.Click += (s, e) => Run(action); parent.Controls.Add(button); return button;
+            button.Click += (s, e) => Run(action, text); parent.Controls.Add(button); return button;
         }
 
         /// <summary>
         /// Runs one user action at a time. OperationCanceledException becomes a status line, and
         /// any other exception is shown in a message box and in the status. The finally block
-        /// restores the toolbars and the cursor even when the action throws.
-        /// </summary>
-        private void Run(Action action)
+        /// restores the toolbars and the cursor even when the action throws. The start, outcome
+        /// and duration of every action, and every dropped click, are written to the diagnostics
+        /// log under name. Failures are logged with their full exception text.
+        /// </summary>
+        private void Run(Action action, string name)
         {
             // Stop() pumps messages, so clicks can arrive while an action is running. This guard
             // drops them, and also drops them while another plugin operation holds
             // Plugin.OperationActive.
-            if (busy || Plugin.OperationActive) return;
+            if (busy || Plugin.OperationActive)
+            {
+                Log(name + " ignored: " + (busy ? "another panel action is running." : "another plugin operation is active."));
+                return;
+            }
             busy = true; cancel = false; Plugin.OperationActive = true;
             filters.Enabled = false; work.Enabled = false; exportBar.Enabled = false; Cursor = Cursors.WaitCursor;
+            var clock = Stopwatch.StartNew();
+            Log(name + " started.");
             try
             {
                 action();
+                Log(name + " finished in " + clock.ElapsedMilliseconds + " ms.");
             }
             catch (OperationCanceledException)
             {
+                Log(name + " cancelled after " + clock.ElapsedMilliseconds + " ms.");
                 status.Text = "Cancelled. No partial report was accepted.";
             }
             catch (Exception error)
             {
+                Log(name + " failed after " + clock.ElapsedMilliseconds + " ms: " + error);
                 MessageBox.Show(this, error.Message, "VALRIREX Quantity Plugin"); status.Text = error.Message;
             }
             finally
@@ -256,6 +267,28 @@
                 busy = false; Plugin.OperationActive = false; filters.Enabled = true; work.Enabled = true; exportBar.Enabled = true;
                 systems.Enabled = !allSystems.Checked; Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The diagnostics log is kept in the same folder as the saved profile.
+        /// </summary>
+        private string DiagnosticsFile => Path.Combine(Path.GetDirectoryName(preferences), "diagnostics.log");
+
+        /// <summary>
+        /// Appends one timestamped line to the diagnostics log. A log longer than 1,048,576 bytes
+        /// is deleted and started again. Any failure to write is ignored, so diagnostics can never
+        /// make an action, an export or closing the form fail.
+        /// </summary>
+        private void Log(string message)
+        {
+            try
+            {
+                string file = DiagnosticsFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                if (File.Exists(file) && new FileInfo(file).Length > 1048576) File.Delete(file);
+                File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "  " + message + Environment.NewLine);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -274,7 +307,7 @@
             // Preferences are loaded first so that restoredCategories is set before
             // RefreshCategories builds the list. The load notice is put in front afterwards
             // because the refresh overwrites the status text.
-            Run(() => { string notice = LoadPreferences(); CommercialAccess.Start(); RefreshCategories(); if (notice != null) status.Text = notice + " " + status.Text; });
+            Run(() => { string notice = LoadPreferences(); CommercialAccess.Start(); RefreshCategories(); if (notice != null) status.Text = notice + " " + status.Text; }, "Load");
         }
 
         /// <summary>
@@ -348,6 +381,11 @@
             }
             finally { filling = false; }
             InvalidateScan(); status.Text = modelSources.Count + " model sources · " + list.Count + " categories. Select categories, then scan their properties.";
+            // Names that were to stay checked but are missing from the rebuilt list are logged,
+            // because they are otherwise dropped without any message.
+            var dropped = selected.Where(n => !list.Any(c => string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+            Log("Categories refreshed: " + modelSources.Count + " model sources, " + (sourceIds == null ? "all" : sourceIds.Count.ToString()) + " included, " + list.Count + " categories, " + Chosen().Count + " checked, selected only " + selectedOnly.Checked + "." +
+                (dropped.Count > 0 ? " Categories to keep checked but not found: " + string.Join(", ", dropped) + "." : ""));
         }
 
         /// <summary>
@@ -437,6 +475,12 @@
             }
             finally { filling = false; }
             BindProperties(); status.Text = (full ? "Full scan" : "Sample scan (up to 25 elements per category per source)") + ": " + scan.Elements.ToString("N0") + " elements. System filter applies to preview and export.";
+            // Checked categories without scan results never reach the picker, so they are named
+            // in the log.
+            var unscanned = Chosen().Where(n => !scan.Categories.ContainsKey(n)).ToList();
+            Log((full ? "Full" : "Sample") + " scan: " + scan.Elements + " elements, " + scan.Systems.Count() + " systems, " + scan.Categories.Count + " categories (" +
+                string.Join(", ", scan.Categories.Values.Select(x => x.Category + " " + x.Elements + " elements/" + x.Properties.Count() + " properties")) + ")." +
+                (unscanned.Count > 0 ? " Checked categories without scan results: " + string.Join(", ", unscanned) + "." : ""));
         }
 
         /// <summary>
@@ -521,17 +565,37 @@
         }
 
         /// <summary>
+        /// Describes for the diagnostics log what MissingSavedProperties finds: for each checked
+        /// category, the keys it would report. A category missing from the scan is marked.
+        /// </summary>
+        private string MissingSavedPropertyReport()
+        {
+            return string.Join("; ", Chosen().Select(c => new { Category = c, Keys = Keys(c).Where(k => !k.StartsWith("@", StringComparison.Ordinal) &&
+                                                      (!scan.Categories.ContainsKey(c) || !scan.Categories[c].Properties.Any(p => p.Key == k))).ToList() })
+                .Where(x => x.Keys.Count > 0)
+                .Select(x => x.Category + (scan.Categories.ContainsKey(x.Category) ? "" : " (not scanned)") + ": " + string.Join(", ", x.Keys)));
+        }
+
+        /// <summary>
         /// Returns the chosen, scanned properties of the checked categories, with calculation keys
         /// dropped unless that box is checked. A key chosen in several categories appears once,
         /// taken from the first category in scan order.
         /// </summary>
         private List<PropertyDefinition> Columns()
         {
-            if (scan == null || scanKey != ScopeKey()) throw new InvalidOperationException("The model or category scope changed. Scan properties again.");
+            if (scan == null || scanKey != ScopeKey())
+            {
+                Log("Columns refused: " + (scan == null ? "no scan exists." : "the scan no longer matches the checked scope."));
+                throw new InvalidOperationException("The model or category scope changed. Scan properties again.");
+            }
             // A sample scan may simply not have met a saved key, so a full scan is tried once
             // before the choices are rejected.
-            if (!scan.Complete && MissingSavedProperties()) Discover(true);
-            if (MissingSavedProperties()) throw new InvalidOperationException("Some saved property choices are unavailable in these models. Choose Recommended or All properties to reset the choices, then select the columns you need.");
+            if (!scan.Complete && MissingSavedProperties()) { Log("Sample scan lacks saved property choices (" + MissingSavedPropertyReport() + "). Running a full scan."); Discover(true); }
+            if (MissingSavedProperties())
+            {
+                Log("Saved property choices unavailable after a complete scan: " + MissingSavedPropertyReport() + ".");
+                throw new InvalidOperationException("Some saved property choices are unavailable in these models. Choose Recommended or All properties to reset the choices, then select the columns you need.");
+            }
             return scan.Categories.Values.Where(c => Chosen().Contains(c.Category))
                 .SelectMany(c => c.Properties.Where(p => Keys(c.Category).Contains(p.Key) && (calculations.Checked || !QuantityRules.IsCalculation(p.Key))))
                 .GroupBy(p => p.Key).Select(g => g.First()).ToList();
@@ -574,6 +638,8 @@
                 // fail before the user picks a file.
                 List<PropertyDefinition> columns = mode.SelectedIndex == 1 ? Columns() : null;
                 var options = ExportOptions(mode.SelectedIndex == 1);
+                Log("Export " + (mode.SelectedIndex == 1 ? "Detailed properties" : "Quantity report") + ": " + list.Count + " categories, " + (columns == null ? "no property" : columns.Count.ToString()) + " columns, systems " +
+                    (options.SystemKeys == null ? "all" : options.SystemKeys.Count.ToString()) + ", selected only " + selectedOnly.Checked + ", calculations " + options.PipeCalculations + ".");
                 string file;
                 using (var save = new SaveFileDialog { Title = "Quantity export", Filter = "Excel workbook|*.xlsx", FileName = mode.SelectedIndex == 1 ? "Element-properties.xlsx" : "Quantity-report.xlsx" })
                 {
@@ -595,10 +661,11 @@
                     // The file size is shown in kilobytes. For example, 2,048,000 bytes shows as
                     // "2,000 KB". The profile is then saved, so a successful export also keeps its
                     // column choices.
+                    Log("Export wrote " + exported + " elements to " + file + " (" + new FileInfo(file).Length + " bytes) in " + clock.ElapsedMilliseconds + " ms.");
                     status.Text = exported.ToString("N0") + " elements · " + (new FileInfo(file).Length / 1024d).ToString("N0") + " KB · " + file; Persist();
                 }
-                catch (OperationCanceledException) { CommercialAccess.Report("export_cancelled", "", 0, 0); throw; }
-                catch (Exception error) { CommercialAccess.Report("export_failed", error.GetType().Name, 0, 0); throw; }
+                catch (OperationCanceledException) { Log("Export cancelled with " + exported + " elements counted."); CommercialAccess.Report("export_cancelled", "", 0, 0); throw; }
+                catch (Exception error) { Log("Export failed with " + exported + " elements counted: " + error.GetType().Name + "."); CommercialAccess.Report("export_failed", error.GetType().Name, 0, 0); throw; }
             }
         }
 
@@ -637,11 +704,15 @@
             foreach (var category in profile.Categories) choices[category.Key] = new HashSet<string>(category.Value ?? new string[0], StringComparer.Ordinal);
             // Without SelectedCategories, every category named in the profile counts as checked.
             restoredCategories = (profile.SelectedCategories ?? profile.Categories.Keys.ToArray()).ToList();
+            Log("Profile " + file + " applied: " + choices.Count + " category column sets, " + restoredCategories.Count + " categories to check, report mode " + profile.ReportMode + ", calculations " + profile.PipeCalculations + ".");
             // If the list is already filled, the checks are applied now. Otherwise
             // RefreshCategories applies them when it builds the list.
             if (categories.Items.Count > 0)
             {
                 var selected = new HashSet<string>(restoredCategories, StringComparer.OrdinalIgnoreCase);
+                // SetChecks cannot check names the list lacks, so they are logged here.
+                var unknown = selected.Where(n => !categories.Items.Cast<CategoryInfo>().Any(c => string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (unknown.Count > 0) Log("Profile categories not in the current list: " + string.Join(", ", unknown) + ".");
                 SetChecks(c => selected.Contains(c.Name));
                 restoredCategories = null;
             }
@@ -658,11 +729,12 @@
             // stopping the load. The notice is returned, so that OnLoad shows it after the
             // category refresh has written its own status.
             try { if (File.Exists(preferences)) ApplyProfile(preferences); return null; }
-            catch { return "Saved profile could not be read. Recommended columns will be used."; }
-        }
-        /// <summary>
-        /// Any failure to create the folder or write the file is ignored, so closing the form or
-        /// finishing an export never fails because of preferences.
+            catch (Exception error) { Log("Saved profile " + preferences + " could not be read: " + error); return "Saved profile could not be read. Recommended columns will be used."; }
+        }
+        /// <summary>
+        /// Any failure to create the folder or write the file is logged and otherwise ignored, so
+        /// closing the form or finishing an export never fails because of preferences. When the
+        /// folder itself cannot be created, the log cannot be written either and stays silent.
         /// </summary>
         private void Persist()
         {
@@ -671,7 +743,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(preferences));
                 File.WriteAllText(preferences, new JavaScriptSerializer { MaxJsonLength = 16777216 }.Serialize(Profile()));
             }
-            catch { }
+            catch (Exception error) { Log("Profile could not be saved to " + preferences + ": " + error.Message); }
         }
         /// <summary>
         /// Writes the same JSON as Persist, but to a file the user chooses. Write errors propagate
